When signing or reading certificates fails, the error text often hides the real cause. A Cryptoki error wrapped in another exception is reported with its raw message, and a wrapped CKR_FUNCTION_FAILED gets no second signing attempt. Other exceptions show only the cause one level down. Return values without their own text all give the same default message.

Wrapped Cryptoki errors should be treated like direct ones, including logging and the retry. Other failures should report their deepest non-empty message. The default text should identify the return value. A closed session should read like a removed device, a rejected request like a cancelled one.

I start with how HandleException decides what it is looking at. It tests `ex is Pkcs11Exception`, so only the outermost object counts. If the Cryptoki error arrives as the InnerException of something else, the test fails and the whole switch over RV is skipped.

What happens then is in the else branch. It takes the inner exception's message when that is non-empty, and the exception's own message otherwise. For a wrapped Cryptoki error, the user therefore gets the library's technical message instead of the prepared text from CryptokiErrors. The fact that the branch looks at InnerException at all suggests that wrapped exceptions are expected here.

The retry in SignData has the same blind spot. Its first catch clause accepts only a Pkcs11Exception whose RV is CKR_FUNCTION_FAILED. A wrapped one falls past that clause, so the second attempt never happens, although the token has reported exactly the condition the retry exists for. Correcting only the text would leave the two places disagreeing about what counts as a Cryptoki error.

I therefore want one answer to the question "is there a Cryptoki error in here", used by both the exception filter and HandleException. FindPkcs11Exception walks from the given exception down through InnerException and returns the first Pkcs11Exception it meets, or null. A direct Pkcs11Exception is returned on the first step, so it goes through the switch as it does today.

AggregateException needs its own treatment, because its InnerException is only the first of possibly several failures. The search goes through InnerExceptions in order and follows each one to its full depth before the next. If the first member is an ordinary exception and the second is a Cryptoki error, the Cryptoki error is found. When several members are Cryptoki errors, the first one in that order decides, which keeps the result predictable.

In SignData the filter becomes `FindPkcs11Exception(ex)?.RV == CKR.CKR_FUNCTION_FAILED`. When nothing is found, the left side is null, the comparison is false, and the exception reaches the general catch clause below. The clause now has to catch Exception, and a second clause for Exception after it is legal because the first one carries a filter. There is still exactly one extra attempt, and the second exception still decides the text. An alternative would be to unwrap inside the catch body and rethrow, but the filter keeps the decision where it already is.

Take a wrong PIN as an example: an InvalidOperationException whose inner exception is a Pkcs11Exception with RV equal to CKR_PIN_INCORRECT. With the present lines, the detail is the Message of the inner Pkcs11Exception, and nothing is written to the log. With the new lines, the inner exception is found, its message is logged by the existing WriteInfo call, and the detail is the PinIncorrect resource text. That is the same result an unwrapped error gets.

The next gap is the default branch of the switch. Every return value without a case yields the bare DefaultError text, so CKR_GENERAL_ERROR and CKR_DATA_INVALID look identical to whoever reads the message. I keep the DefaultError text in front and append the return value in parentheses. CKR_GENERAL_ERROR then gives the default text followed by (CKR_GENERAL_ERROR).

Tokens may also return vendor-specific values that have no name in the CKR enum. Calling ToString on such a value would print a plain decimal number, which is hard to match against a vendor's documentation. DescribeUnlistedCode therefore checks Enum.IsDefined and falls back to hexadecimal, so a value of 0x80000001 appears as (0x80000001). I considered adding a resource text for each missing code, but that means new translations outside this class and still leaves vendor values anonymous.

Two unlisted values do not deserve the default text, because a fitting one already exists. CKR_SESSION_CLOSED means the session was closed while a function was running, which for the user is the same situation as CKR_SESSION_HANDLE_INVALID, and that code already shares DeviceRemoved. CKR_FUNCTION_REJECTED means the user rejected the signature request, so it belongs with CKR_FUNCTION_CANCELED. Grouping case labels is what the switch already does for a removed device, so I follow that pattern and adjust the comment there.

For failures that contain no Cryptoki error, I keep the present idea that the cause says more than the wrapper, and apply it to the whole chain. GetCauseMessage begins with the exception's own message and replaces it with each non-empty message further down. Suppose an exception "A" wraps "B", which wraps "C". Today the detail is "B", although "C" is the actual cause, and afterwards it is "C". A lone exception, or one with a single inner exception, gives the same detail as before, including the case where the inner message is empty and the outer one is used.

An AggregateException without any Cryptoki error goes through GetCauseMessage as well. There InnerException leads to the first member only, which is also the member whose message is used today. I do not join the messages of several members, because the result is one sentence after a fixed prefix and a list of causes would read badly.

Callers should need no change. The signatures of SignData and GetCertificates stay as they are, and PKCSSignatureProvider, EDowodService and SmartCardService keep passing errorDesc by reference. What they can notice is a different text in the cases above, and a signature that now succeeds on the second attempt where a wrapped CKR_FUNCTION_FAILED used to end in an error. If any code compares errorDesc with the exact DefaultError text, it would stop matching, which is unlikely but worth a search. The class header and the summary of HandleException describe the old rules, so both have to be brought into line.

A test should pin down the wrapped wrong PIN, a Cryptoki error two levels deep, and one in second position inside an AggregateException. For SignData it should count the calls: two for a wrapped CKR_FUNCTION_FAILED, one for a wrapped CKR_PIN_INCORRECT. It should also check one named and one vendor-specific value in the default branch, the two regrouped codes, and the "A", "B", "C" chain. Whether PKCSTokenService can be replaced by a stub still has to be checked; if it cannot, the text rules can probably only be tested through reflection on HandleException.

@@ -1,10 +1,12 @@
 /*
  * Wraps the PKCS#11 token service so callers get a result, or null plus a readable error, instead
  * of an exception. SignData and GetCertificates forward to PKCSTokenService. HandleException turns
- * any exception into a message made of a fixed Polish prefix and a detail text. For Cryptoki
- * errors the detail is chosen by the return value; for other exceptions it comes from the
- * exception's own message. SignData retries signing once when the token reports
- * CKR_FUNCTION_FAILED.
+ * any exception into a message made of a fixed Polish prefix and a detail text. A Cryptoki error
+ * is recognised both when it is thrown directly and when it is wrapped in other exceptions; its
+ * detail is chosen by the return value, and a return value without a text of its own is named
+ * after the default text. For other exceptions the detail is the deepest non-empty message in
+ * the chain of inner exceptions. SignData retries signing once when the token reports
+ * CKR_FUNCTION_FAILED, wrapped or not.
  */
 using Net.Pkcs11Interop.Common;
 using System;
@@ -26,12 +28,12 @@
 			{
 				return service.SignData(data, certInfo, tokenPin);
 			}
-			catch (Pkcs11Exception ex)
-				when (ex.RV == CKR.CKR_FUNCTION_FAILED)
-			{
-				// A CKR_FUNCTION_FAILED on the first attempt triggers exactly one more identical
-				// call; if that also throws, the second exception, not the first, decides the
-				// error text.
+			catch (Exception ex)
+				when (FindPkcs11Exception(ex)?.RV == CKR.CKR_FUNCTION_FAILED)
+			{
+				// A CKR_FUNCTION_FAILED on the first attempt, thrown directly or wrapped in another
+				// exception, triggers exactly one more identical call; if that also throws, the
+				// second exception, not the first, decides the error text.
 				try
 				{
 					return service.SignData(data, certInfo, tokenPin);
@@ -67,15 +69,77 @@
 		}
 
 		/// <summary>
-		/// For a Pkcs11Exception the detail comes from the CryptokiErrors resources keyed by RV,
-		/// with DefaultError for any code not listed. Other exceptions use the inner exception's
-		/// message when it is non-empty, else their own message.
+		/// Returns the first Pkcs11Exception found in ex itself or among its inner exceptions, or
+		/// null when there is none. The members of an AggregateException are searched in order,
+		/// each one to its full depth before the next.
+		/// </summary>
+		private static Pkcs11Exception FindPkcs11Exception(Exception ex)
+		{
+			while (ex != null)
+			{
+				if (ex is Pkcs11Exception pkcs11Error)
+				{
+					return pkcs11Error;
+				}
+
+				if (ex is AggregateException aggregate)
+				{
+					// InnerException is only the first member, so all of them are searched here.
+					foreach (Exception member in aggregate.InnerExceptions)
+					{
+						Pkcs11Exception found = FindPkcs11Exception(member);
+						if (found != null)
+						{
+							return found;
+						}
+					}
+					return null;
+				}
+
+				ex = ex.InnerException;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the deepest non-empty message in the chain of inner exceptions, or the
+		/// exception's own message when no inner exception has one.
+		/// </summary>
+		private static string GetCauseMessage(Exception ex)
+		{
+			string message = ex.Message;
+
+			for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+			{
+				if (!string.IsNullOrEmpty(inner.Message))
+				{
+					message = inner.Message;
+				}
+			}
+			return message;
+		}
+
+		/// <summary>
+		/// Returns DefaultError followed by the return value in parentheses: its CKR name, or
+		/// hexadecimal digits for a value the enum does not define, such as a vendor's own code.
+		/// </summary>
+		private static string DescribeUnlistedCode(CKR rv)
+		{
+			string code = Enum.IsDefined(typeof(CKR), rv) ? rv.ToString() : $"0x{rv:X}";
+			return $"{Resources.CryptokiErrors.DefaultError} ({code})";
+		}
+
+		/// <summary>
+		/// For a Pkcs11Exception, thrown directly or wrapped, the detail comes from the
+		/// CryptokiErrors resources keyed by RV; any code not listed gets DefaultError and the
+		/// code itself. Other exceptions use the deepest non-empty message of their chain.
 		/// </summary>
 		private static string HandleException(Exception ex, string baseMessage)
 		{
 			string message = string.Empty;
-
-			if (ex is Pkcs11Exception pkcs11Error)
+			Pkcs11Exception pkcs11Error = FindPkcs11Exception(ex);
+
+			if (pkcs11Error != null)
 			{
 				logger.WriteInfo("Wystąpił błąd operacji: " + pkcs11Error.Message);
 
@@ -94,12 +158,16 @@
 						break;
 
 					case CKR.CKR_DEVICE_REMOVED:
-					// An invalid session handle gets the same message as a removed device.
+					// An invalid session handle or a session closed during the call gets the same
+					// message as a removed device.
 					case CKR.CKR_SESSION_HANDLE_INVALID:
+					case CKR.CKR_SESSION_CLOSED:
 						message = Resources.CryptokiErrors.DeviceRemoved;
 						break;
 
 					case CKR.CKR_FUNCTION_CANCELED:
+					// A request rejected by the user gets the same message as a cancelled one.
+					case CKR.CKR_FUNCTION_REJECTED:
 						message = Resources.CryptokiErrors.FunctionCanceled;
 						break;
 
@@ -152,20 +220,13 @@
 						break;
 
 					default:
-						message = Resources.CryptokiErrors.DefaultError;
+						message = DescribeUnlistedCode(pkcs11Error.RV);
 						break;
 				}
 			}
 			else
 			{
-				if (ex.InnerException != null && !string.IsNullOrEmpty(ex.InnerException.Message))
-				{
-					message = ex.InnerException.Message;
-				}
-				else
-				{
-					message = ex.Message;
-				}
+				message = GetCauseMessage(ex);
 			}
 
 			// Example: a wrong PIN yields the base message, one space, then the PinIncorrect
